Taking a short exposure of just the middle of the chip is awkward. A subframe has to be given as a corner and a size in binned pixels, while the camera reports its CCD size only in unbinned pixels, so every caller must convert and centre by hand, and redo it whenever the binning changes. Callers should be able to ask for a centred subframe by its size in unbinned pixels and get the same area at any binning. Oversized requests should shrink to the chip; meaningless sizes or binning, or an unknown CCD size, should be refused. Existing calls must behave as before.

The camera class publishes its chip size through CcdWidthUnbinnedPixels and CcdHeightUnbinnedPixels, both documented as unbinned. The subframe fields that CreateExposureParameters fills are binned: the height argument goes straight into SubframeHeightBinned, and the other fields follow the same convention. Nothing next to the size properties converts one unit into the other, so whoever wants part of the chip has to bridge that gap.

The documentation does not help. The param tags for top, left, width, height and binning are all empty, and the signature shows only plain ints defaulting to -1. A caller who reads the CCD size and computes a corner from it will naturally pass unbinned numbers. That happens to work at binning 1 and goes wrong as soon as the binning is anything else, which is a nasty way for a unit mistake to hide.

Take a chip of 1392 by 1040 and a wanted centre patch of 400 by 400 unbinned pixels. In unbinned terms the corner is left 496 and top 320. If those four numbers go into CreateExposureParameters with binning 2, the subframe claims columns 496 to 896, but the chip is only 696 binned pixels wide. The comment in the body says drivers trim the subframe when the exposure begins, so the likely outcome is a lopsided strip near the edge and no error at all.

With the new method the same request first becomes a binned chip of 696 by 520, then a subframe of 200 by 200, then left 248 and top 160. Multiplied back by two, that is columns 496 to 896 and rows 320 to 720 of the real chip, which is exactly the patch that binning 1 selects. The caller states one size and the framing stays put.

I express the requested size in unbinned pixels on purpose. Binned pixels would match the existing arguments, but then the framed area would change with every binning setting, and that is the very thing a caller wants to stop worrying about. A fraction of the frame is another candidate, but it ties the area to the particular camera, whereas a pixel size is in the same unit as the CCD properties already published here.

I also considered giving CreateExposureParameters another optional argument that switches to centring. That would leave top and left meaningless in one mode and change the unit of width and height depending on a flag. The program's own callers pass those arguments by position in one place and by name in another, so the signature is best left alone. A separate method with its own clear units is easier to read at the call site, and it can still hand its results to the existing one.

Another tempting route is to rescale the full-frame width and height inside CreateExposureParameters whenever binning is set. The existing comment explains that they deliberately stay unbinned and that drivers trim them. Changing that would alter what any present caller that sets a binning receives, for a benefit nobody needs here, so I leave the assignments alone and only say in the comment that the centred path passes sizes already in binned pixels.

The conversion itself is an integer division that rounds down, because a partial binned pixel at the edge of the chip is not a usable one. It is needed for the chip width, the chip height and both requested dimensions, so it belongs in one small static helper. The two chip sizes are useful on their own to anyone who wants an off-centre subframe, so I make those public and keep the raw helper private.

Uneven sizes deserve a look. With a chip of 1391 by 1039, binning 3 and a request of 100 by 100, the chip is 463 by 346 binned pixels and the subframe is 33 by 33. The horizontal margin is 430, giving left 215 exactly. The vertical margin is 313, giving top 156 with 157 rows left below. The subframe is then half a binned pixel towards the top, which cannot be avoided with whole pixels and is worth stating in a comment.

Two clamps are needed. A request smaller than one binned pixel, say 2 unbinned at binning 4, divides to zero, and a zero size would be accepted by the height check because that check is greater than or equal to zero. So I raise it to one. A request larger than the chip comes down to the chip size, and the margin becomes zero, so the corner lands at 0, 0. That gives the whole frame, which is a sensible reading of asking for too much.

Some inputs have no sensible reading. A width or height below one throws ArgumentOutOfRangeException, and so does a binning below one, where zero would otherwise surface as a division error. This is stricter than CreateExposureParameters, where a binning of zero or less leaves the default in place. I think that is right for a new method: its default is an explicit 1, and the arithmetic cannot proceed without a real factor.

The chip size is presumably filled in by each driver when it connects, and until then an int property holds zero. Centring on a zero-sized chip would quietly produce an empty subframe, so I throw InvalidOperationException when either binned dimension is below one. The same condition catches a binning factor larger than the chip, and the message mentions both causes. I do not compare against MaxBinning: CreateExposureParameters assigns whatever positive factor it is given, and whether every driver fills that limit in still has to be checked.

While I am here, the empty param tags should be filled in, since the missing units are half of the problem. Saying that the subframe values are binned, that negative values keep the full frame, and that zero or less leaves binning alone costs nothing and changes nothing at run time. Callers who really want an arbitrary corner then have both the units and the binned chip size to work with.

A test can use a tiny concrete driver that sets the two size properties. It should pin the 1392 by 1040 case at binning 1 and 2, the odd 1391 by 1039 case at binning 3, an oversized request that returns the full binned chip at 0, 0, and a tiny request that yields one pixel. It should also cover the refusals for zero width, zero height, zero binning and a chip of unknown size, and confirm that the shutter flag and exposure length come through unchanged.

@@ -71,9 +71,29 @@
         public int CcdWidthUnbinnedPixels { get; protected set; }
 
         /// <summary>
+        /// Width of the CCD imaging area in binned pixels, at the given binning factor. A partial
+        /// binned pixel at the edge is not counted. Zero while the CCD size is not known.
+        /// </summary>
+        /// <param name="binning">Binning factor, 1 or greater.</param>
+        public int GetCcdWidthBinnedPixels(int binning)
+        {
+            return CountBinnedPixels(CcdWidthUnbinnedPixels, binning);
+        }
+
+        /// <summary>
         /// Height of the CCD imaging area, in unbinned pixels.
         /// </summary>
         public int CcdHeightUnbinnedPixels { get; protected set; }
+
+        /// <summary>
+        /// Height of the CCD imaging area in binned pixels, at the given binning factor. A partial
+        /// binned pixel at the edge is not counted. Zero while the CCD size is not known.
+        /// </summary>
+        /// <param name="binning">Binning factor, 1 or greater.</param>
+        public int GetCcdHeightBinnedPixels(int binning)
+        {
+            return CountBinnedPixels(CcdHeightUnbinnedPixels, binning);
+        }
 
         /// <summary>
         /// Width of an unbinned pixel, in microns.
@@ -107,13 +127,13 @@
         /// <summary>
         /// Returns exposure parameters object initialized with camera parameters, and specified information.
         /// </summary>
-        /// <param name="exposureLengthSeconds"></param>
-        /// <param name="top"></param>
-        /// <param name="left"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="binning"></param>
-        /// <param name="openShutter"></param>
+        /// <param name="exposureLengthSeconds">Exposure length, in seconds.</param>
+        /// <param name="top">First row of the subframe, in binned pixels. Negative keeps the full-frame value.</param>
+        /// <param name="left">First column of the subframe, in binned pixels. Negative keeps the full-frame value.</param>
+        /// <param name="width">Width of the subframe, in binned pixels. Negative keeps the full-frame value.</param>
+        /// <param name="height">Height of the subframe, in binned pixels. Negative keeps the full-frame value.</param>
+        /// <param name="binning">Binning factor. Zero or less keeps the default.</param>
+        /// <param name="openShutter">True to open the shutter during the exposure.</param>
         /// <returns></returns>
         public ExposureParameters CreateExposureParameters(double exposureLengthSeconds, int top = -1, int left = -1, int width = -1, int height = -1, int binning = -1, bool openShutter = true)
         {
@@ -129,13 +149,49 @@
             if (height >= 0) param.SubframeHeightBinned = height;
             // Setting binning here does not rescale the full-frame width and height, which stay in
             // unbinned pixels. Drivers call ClampSubframe in BeginExposure, which trims them to
-            // the binned CCD size.
+            // the binned CCD size. CreateCenteredExposureParameters passes a width and height that
+            // are already in binned pixels.
             if (binning > 0) param.Binning = binning;
             param.OpenShutter = openShutter;
             return param;
         }
 
 
+
+        /// <summary>
+        /// Returns exposure parameters for a subframe centered on the CCD. The size is given in
+        /// unbinned pixels, so the same area is framed at any binning, to within one binned pixel.
+        /// A size larger than the CCD is reduced to the CCD size.
+        /// </summary>
+        /// <param name="exposureLengthSeconds">Exposure length, in seconds.</param>
+        /// <param name="widthUnbinned">Width of the subframe, in unbinned pixels.</param>
+        /// <param name="heightUnbinned">Height of the subframe, in unbinned pixels.</param>
+        /// <param name="binning">Binning factor, 1 or greater.</param>
+        /// <param name="openShutter">True to open the shutter during the exposure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width, height or binning is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">The CCD size is not known, or is less than one binned pixel.</exception>
+        public ExposureParameters CreateCenteredExposureParameters(double exposureLengthSeconds, int widthUnbinned, int heightUnbinned, int binning = 1, bool openShutter = true)
+        {
+            if (widthUnbinned < 1) throw new ArgumentOutOfRangeException("widthUnbinned", "Subframe width must be 1 or greater.");
+            if (heightUnbinned < 1) throw new ArgumentOutOfRangeException("heightUnbinned", "Subframe height must be 1 or greater.");
+
+            int ccdWidth = GetCcdWidthBinnedPixels(binning);
+            int ccdHeight = GetCcdHeightBinnedPixels(binning);
+            if (ccdWidth < 1 || ccdHeight < 1)
+            {
+                throw new InvalidOperationException("The CCD size is not known yet, or is less than one binned pixel.");
+            }
+
+            // At least one binned pixel, and never more than the CCD has.
+            int width = Math.Min(Math.Max(CountBinnedPixels(widthUnbinned, binning), 1), ccdWidth);
+            int height = Math.Min(Math.Max(CountBinnedPixels(heightUnbinned, binning), 1), ccdHeight);
+
+            // An odd margin leaves the subframe half a binned pixel towards the top or left.
+            int top = (ccdHeight - height) / 2;
+            int left = (ccdWidth - width) / 2;
+
+            return CreateExposureParameters(exposureLengthSeconds, top, left, width, height, binning, openShutter);
+        }
 
         /// <summary>
         /// Swaps the two axes. For example, a [3,2] array indexed [x, y] becomes a [2,3] array
@@ -158,5 +214,14 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Number of whole binned pixels that fit in the given number of unbinned pixels.
+        /// </summary>
+        private static int CountBinnedPixels(int unbinnedPixels, int binning)
+        {
+            if (binning < 1) throw new ArgumentOutOfRangeException("binning", "Binning must be 1 or greater.");
+            return unbinnedPixels / binning;
+        }
     }
 }
